The stocked-filter and stocked-coffee renderers in the drawers do not always match the stock. A level only switches on its own renderer and switches off the ones above it. The lower renderers keep whatever state they already had. For example, a drawer holding 6 filter units after a save is loaded can show filter2 floating with filter1 hidden. Each display level should show exactly the renderers it stands for, whatever state they started in.

Every frame, Update maps numberOfFiltersDeposited_truevalue to a display level in bands of three: 0–2 gives 0, 3–5 gives 1, 6–8 gives 2, 9–11 gives 3 and 12 gives 4. Each band then toggles some of filter1 to filter4. The toggling is incomplete. Level 0 only disables filter1. Level 2 enables filter2 but never touches filter1. Level 3 never touches filter1 or filter2. Level 4 only enables filter4. The coffee block has the same gap: level 2 never enables coffee1, and level 3 never enables coffee1 or coffee2. This only works if the counter climbs one band at a time from an all-hidden start. The existing comment even states the assumption, saying lower filters keep whatever an earlier level set.

That assumption breaks when the count jumps. Start only hides every renderer when a new game is flagged. Otherwise it keeps the inspector state. The true filter value is also assigned straight from saved prefs elsewhere in the program. Take a loaded value of 6 with filter1 hidden in the scene. Today only filter2 shows. Take a loaded value of 12: today filter4 is enabled, and filter1 to filter3 keep their scene state, so the drawer can look nearly empty while the displayed count reads 4. Coffee is probably restored or changed from outside in a similar way. Then 2 coffees can show coffee2 without coffee1. A drop from a high band straight to 0–2 would also leave filter2 to filter4 visible, because level 0 only clears filter1.

The fix is to have every branch set every renderer of its group explicitly. Each level then fully determines what is visible. I could collapse the chain into an integer division plus comparisons such as level >= 1. I prefer to keep the explicit per-band branches the file already uses, each assigning all four filters or all three coffees. They stay easy to read next to the band comment, and the behaviour outside the handled ranges stays the same. A true filter value outside 0–12 still matches no branch. In that case numberOfFiltersDeposited and the renderers are left as they are, as today. The numberOfFiltersDeposited values assigned per band do not change, so the text the coffee machine script shows from that field does not change either.

The comment about stacking becomes false, so I rewrite it to say that each level shows exactly its own renderers and those below it. The coffee comment gets the same correction. Nothing else in the file needs to move. Deposits, clamps and drawer coroutines are untouched.

A test should set the scene renderers to a mismatched state, for example filter1 disabled and filter3 enabled. It then sets the true value to 6, runs Update, and expects filter1 and filter2 on and filter3 and filter4 off. A value of 12 should show all four filters. A value of 0 after 12 should hide all of them. For coffee, a count of 2 should show coffee1 and coffee2 but not coffee3. The existing assertions that filter1, filter4, coffee1 and coffee3 are enabled at their levels still hold.

@@ -110,14 +110,17 @@
             // gives 1, 6-8 gives 2, 9-11 gives 3, and 12 gives 4. Since deposits add 3, two
             // deposits give 6 and land on level 2.
             filter1.enabled = false;
+            filter2.enabled = false;
+            filter3.enabled = false;
+            filter4.enabled = false;
             numberOfFiltersDeposited = 0;
         }
 
         if (numberOfFiltersDeposited_truevalue == 3 || numberOfFiltersDeposited_truevalue == 4 || numberOfFiltersDeposited_truevalue == 5)
         {
-            // The renderers stack: each level enables its own filter and disables the ones above
-            // it. Lower filters keep whatever an earlier level set, so level 2 shows filter1 and
-            // filter2.
+            // Each level sets all four renderers, showing its own filter and every one below it
+            // and hiding the ones above, so level 2 shows filter1 and filter2 whatever state the
+            // renderers were in before.
             filter1.enabled = true;
             filter2.enabled = false;
             filter3.enabled = false;
@@ -127,6 +130,7 @@
 
         if (numberOfFiltersDeposited_truevalue == 6 || numberOfFiltersDeposited_truevalue == 7 || numberOfFiltersDeposited_truevalue == 8)
         {
+            filter1.enabled = true;
             filter2.enabled = true;
             filter3.enabled = false;
             filter4.enabled = false;
@@ -135,6 +139,8 @@
 
         if (numberOfFiltersDeposited_truevalue == 9 || numberOfFiltersDeposited_truevalue == 10 || numberOfFiltersDeposited_truevalue == 11)
         {
+            filter1.enabled = true;
+            filter2.enabled = true;
             filter3.enabled = true;
             filter4.enabled = false;
             numberOfFiltersDeposited = 3;
@@ -142,6 +148,9 @@
 
         if (numberOfFiltersDeposited_truevalue == 12)
         {
+            filter1.enabled = true;
+            filter2.enabled = true;
+            filter3.enabled = true;
             filter4.enabled = true;
             numberOfFiltersDeposited = 4;
         }
@@ -149,8 +158,8 @@
         // For setting coffee mesh renderer to active/inactive.
         if (numberOfCoffeeDeposited == 0)
         {
-            // The coffee count uses the same stacking scheme, showing as many coffee renderers as
-            // coffees deposited, from none up to three.
+            // The coffee count uses the same scheme, each count setting all three renderers so
+            // that exactly as many are shown as coffees deposited, from none up to three.
             coffee1.enabled = false;
             coffee2.enabled = false;
             coffee3.enabled = false;
@@ -165,12 +174,15 @@
 
         if (numberOfCoffeeDeposited == 2)
         {
+            coffee1.enabled = true;
             coffee2.enabled = true;
             coffee3.enabled = false;
         }
 
         if (numberOfCoffeeDeposited == 3)
         {
+            coffee1.enabled = true;
+            coffee2.enabled = true;
             coffee3.enabled = true;
         }
 
